Once an app's settings schema has been fetched successfully, the settings client answers every later schema request from the kept copy until a key of that app is set or reset. If the app's schema changes on the service by other means, the client keeps returning the old one. The client needs a way to ask the service anew on demand, replacing the kept schema on success and leaving ordinary schema requests as they are.

SchemaAsync reads the kept schemas first and returns a success straight away when one is held, so the service is asked only on a miss. The comment at the top names the only thing that drops a kept schema: setting or resetting a key of that app. A schema that changes for any other reason, such as an app being upgraded on the service, therefore stays hidden for as long as the old copy is held. The only way round that today is to write a setting nobody wants to write, which is a poor price for a read.

I want a separate member, RefreshSchemaAsync, rather than a change to what SchemaAsync does. Giving kept schemas an age limit would alter ordinary requests and would need a time stored beside each schema. A boolean on SchemaAsync would change a signature that existing callers use. A refresh is also exactly what a miss already does: call the service, keep a success with a body, hand back the result. So SchemaAsync can keep its check and pass a miss on to the refresh, leaving one fetch path and one rule about what is kept.

Take app "notes" with schema A kept while the service now holds B. At present every SchemaAsync call for "notes" gives A without a call. With the new member, RefreshSchemaAsync for "notes" calls the service, returns B and keeps B, and the next SchemaAsync gives B without a call. If the refresh fails instead, the caller gets that failure and A stays kept, so ordinary requests go on being answered as before. I prefer that to dropping A first, because a brief outage should not cost a usable schema. A success with a null body likewise leaves A alone.

Whether Keep overwrites a schema already held still has to be checked, since until now it normally ran only after a miss. I call Forget just before Keep, so the result does not depend on that. A request landing between the two finds nothing and asks the service, which is harmless. One limit remains: a fetch that overlaps a set or reset can still keep a schema read before that change. That is already possible on a miss, and I am not widening this work to cover it.

The program registers SettingsClient as the transient implementation of ISettingsClient, so code holding only the interface can reach the new member once the interface declares it too; that is a natural follow-up. Tests should pin down that a refresh calls the service even when a schema is held, that a success replaces what SchemaAsync returns next, that a failure is returned while the older schema survives, and that SchemaAsync still makes no call on a hit and one call on a miss.

@@ -1,6 +1,8 @@
 /*
  * Turns settings API calls into ApiResult values and keeps each app's schema in KeptSchemas after
  * its first successful fetch, so later schema requests for that app are answered without a call.
+ * Refreshing an app's schema always calls the service; a success with a body replaces the kept
+ * schema, and anything else leaves it as it was.
  * Setting or resetting a key drops that app's kept schema whatever the outcome. State, diagnostics
  * and probe calls pass straight through and leave the kept schemas alone.
  */
@@ -34,11 +36,23 @@
             return ApiResult<SettingsResponse>.Success(kept);
         }
 
-        // Only a success with a non-null body is kept. Failures are returned unkept, so the next
-        // request asks the service again.
+        // With nothing held, an ordinary request is the same fetch as a refresh.
+        return await this.RefreshSchemaAsync(app, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Asks the service for the app's settings schema even when one is held, and keeps the answer in place of the held one.</summary>
+    /// <param name="app">The app whose schema is fetched.</param>
+    /// <param name="cancellationToken">Cancels the call; a schema already held then stays held.</param>
+    /// <returns>The service's answer. A failure is returned as it is, never hidden behind the held schema.</returns>
+    public async Task<ApiResult<SettingsResponse>> RefreshSchemaAsync(string app, CancellationToken cancellationToken)
+    {
+        // Only a success with a non-null body is kept. Failures are returned unkept and leave any
+        // schema already held in place; with none held, the next request asks the service again.
         var result = await this._api.SchemaAsync(app, cancellationToken).AsResultAsync().ConfigureAwait(false);
         if (result is { IsSuccess: true, Value: { } schema })
         {
+            // The older schema goes first, so the fresh one is kept as if it were the first.
+            this._kept.Forget(app);
             this._kept.Keep(app, schema);
         }
 
